When sending the Renave key keeps failing, the service retries every 2 minutes and writes another "E" record each time, for as long as the outage lasts. Repeated failures should lead to progressively longer waits, at most 10 minutes, returning to 2 minutes after a success.

Each round calls ExecucaoServicoEnviaChave, records "S" or "E" through GravaLog, and then always waits 2 minutes. The wait takes no account of the outcome, so a long outage gets the same attempt rate as normal operation and fills the monitoring log with error records at that rate. Nothing remembers how the previous round ended, and that is the missing piece.

I keep a count of consecutive failures in the service instance and derive the wait from it. One failure is often transient, so it keeps the 2-minute wait; each further failure in a row adds 2 minutes, up to 10. Simply using a longer fixed wait after any error would slow recovery from a single hiccup, and doubling would reach the ceiling after very few attempts. A linear step with a low ceiling means that, once the cause is gone, the next attempt is never more than 10 minutes away.

The count returns to zero only after the "S" record is written. If that write throws, the catch already treats the round as an error, and the count should agree with it. In the catch I raise the count first, before anything else there runs. Task.Delay receives no cancellation token, so a stop requested during a longer wait may find the loop still waiting; the host's shutdown timeout should bound that as it does for the present wait. The header comment promises a flat 2 minutes, so it has to change too.

Leaving aside the time the calls take, six failures in a row are attempted today at minutes 0, 2, 4, 6, 8 and 10. With the new wait they fall at 0, 2, 6, 12, 20 and 30. A success after three failures gives a count of 0 and a 2-minute wait, not 6. A test should pin down the waits for counts 0, 1, 2, 5 and 6, which are 2, 2, 4, 10 and 10 minutes, and the reset after a success.

@@ -1,8 +1,8 @@
 /*
  * Runs a hosted loop that calls RenaveModulo.ExecucaoServicoEnviaChave. Each round writes "S", or
  * "E" with the error message, to the monitoring log under "RenaveEnviaChaveService" and then waits
- * 2 minutes. Failures are caught inside each round, so the loop keeps running until stop is
- * requested.
+ * 2 minutes, or up to 10 minutes while rounds keep failing in a row. Failures are caught inside
+ * each round, so the loop keeps running until stop is requested.
  */
 using MelveLin.Geral.Modulos;
 using MelveLin.Veiculo.Modulo;
@@ -23,6 +23,11 @@
         /// </summary>
         private RenaveModulo renaveModulo = new RenaveModulo();
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
+
+        /// <summary>
+        /// Failed rounds since the last successful one; it sets how long the next wait is.
+        /// </summary>
+        private int falhasConsecutivas = 0;
 
         public RenaveEnviaChaveService(ILogger<RenaveService> logger)
         {
@@ -59,15 +64,19 @@
                 renaveModulo.ExecucaoServicoEnviaChave();
                 _logger.LogDebug("Serviço Envia Chave Renave realizado");
                 MonitoramentoModulo.GravaLog("RenaveEnviaChaveService", "S", string.Empty);
+                falhasConsecutivas = 0;
             }
             catch (Exception err)
             {
+                falhasConsecutivas++;
                 _logger.LogDebug("Erro Serviço Envia Chave Renave: " + err.Message);
                 MonitoramentoModulo.GravaLog("RenaveEnviaChaveService", "E", err.Message);
             }
 
-            // The 2-minute wait applies after both success and failure.
-            await Task.Delay(TimeSpan.FromMinutes(2));
+            // The wait is 2 minutes after a success or a first failure. Each further failure in a
+            // row adds 2 minutes, up to 10.
+            int minutosEspera = Math.Min(2 * Math.Max(1, falhasConsecutivas), 10);
+            await Task.Delay(TimeSpan.FromMinutes(minutosEspera));
         }
     }
 }
